Copying a native recording schedule into a managed BMxRecScheduleInfo hides every problem it runs into. An unknown code for the reservation class, priority, record quality, broadcast type or schedule state falls back to a zero or default value without any sign. A start time that cannot be parsed throws a bare FormatException that gives no schedule id and no text. When a schedule list looks wrong or fails to load, nothing shows which record or field was at fault. Each fallback and each parse failure should leave a diagnostic naming the schedule, the raw value and its byte offset, while values and exceptions stay as they are today.

The internal constructor of BMxRecScheduleInfo reads a native record by fixed byte offsets and maps five integer codes onto managed enums through switch statements. Four of those switches end in a `default: break;` that assigns nothing: the reservation class at byte 516, the priority at 776, the record quality at 780 and the schedule state at 1072. The broadcast type switch at 800 assigns `default(BroadcastTypes)` on purpose. The quality switch also has a `case 3: break;`, so a code the native side plainly knows has no managed counterpart and falls through to whatever the field already holds.

None of these paths leaves a trace. A record whose native side writes a new or corrupt code comes out as a perfectly normal-looking object with the zero value of the enum. On the managed side, nobody can tell a real `ViewSchedule` or `Normal` from one that stands in for code 7. That is the main gap. The schedule looks valid, and the first sign of trouble shows up much later as odd behaviour somewhere else.

The start time is the other weak spot. The text at byte 804 goes straight into `Convert.ToDateTime`, and the existing comment already says that unparseable text throws FormatException out of the constructor. The constructor is called once per record while a schedule list is built, as `new BMxRecScheduleInfo(first + i)` in a loop. So one bad record aborts the whole list, and the exception message only says the string was not a valid DateTime. It names neither the string nor the schedule it came from. The parse also depends on the current culture. The side that writes schedules back formats the time with the sortable "s" pattern and the invariant culture, so well-formed records probably parse everywhere. But a record produced by other native code could fail only on some machines, and then the culture name is exactly what someone needs to see.

What I want is a diagnostic at each of these points. It should not change what the object ends up holding or which exception escapes. `System.Diagnostics.Trace` is the natural choice: it is in the standard library, needs no new dependency, and `TraceWarning` and `TraceError` go to whatever listeners the host application configures. The file has no logger of its own and takes nothing through its constructors that could carry one. Adding a logger parameter would change the internal constructor signature for no gain. The only new import is `using System.Diagnostics;`.

For the unknown-code paths I add a `Trace.TraceWarning` call inside each `default` branch. I keep the existing `break` and, for the broadcast type, the existing explicit assignment of `default(BroadcastTypes)`. Every message carries the same three facts: the schedule's `atId`, the raw code, and the byte offset it was read from. The messages for the four fields that are left untouched also name the value the field keeps. `atId` is the first thing the constructor reads, so it is already set when any of the switches runs, and it identifies the record in the messages. To get the raw code inside the branch, I read the same int again, for example `*(int*)((nint)recScheduleInfo + 516)`. I considered pulling each switch expression into a local first. That would be slightly tidier, but it means rewriting every switch header just to feed one log line. The memory does not change between the two reads, so the second read gives the same value the switch saw.

`case 3` in the quality switch gets its own warning, worded differently from the default. A code of 3 is not unknown. It is a known native quality that this class does not map. Keeping the two messages apart tells a reader whether the native side sent garbage or sent something the managed enum lacks. The existing comment above the switch, which says code 3 and codes outside 0 to 4 assign nothing, stays true, because the field still keeps its value in both cases.

For the start time I first pull the UTF-8 conversion into a local, `startDateTimeText`, so the text is at hand if parsing fails. Then I wrap only the `Convert.ToDateTime` call in a try block. The catch takes `FormatException` alone, traces an error with the schedule id, the quoted text and `CultureInfo.CurrentCulture.Name`, and rethrows with a bare `throw;`. That keeps the original exception object and its stack trace, so anyone already catching FormatException around the constructor sees no difference. The order of work is also unchanged: the string is still converted before the parse, exactly as the nested call did. I do not catch broader exceptions. `ToManagedString` sits outside the try and behaves as before. Anything other than a FormatException from the parse has no reason to be logged here. I also update the comment above this block, which today only says that unparseable text throws. It now says the text is traced along with the schedule id and culture, and that the exception still leaves the constructor.

Take a record with atId 12 and the int 7 at byte 516. Today the constructor returns an object whose `Class` is the zero value of `ReservationTypes`, and nothing else happens. With the new lines, the object is identical, and a warning reads "BMxRecScheduleInfo: unknown reservation class code 7 at byte 516 of schedule 12; Class stays" followed by the name of that zero value. The same record with quality code 3 keeps `DesiredRecordQuality` at default(VideoQuality), as the comment says, and produces a warning that code 3 has no VideoQuality mapping.

For the second example, take the text "2024-13-45T00:00:00" at byte 804 in schedule 12. Today the constructor throws FormatException, and the list building stops with no hint which record caused it. With the new lines, the same FormatException propagates. Before it does, an error trace reports text "2024-13-45T00:00:00" at byte 804 of schedule 12, together with the current culture's name, quoted. Quoting the text matters: an empty or whitespace-only string then shows up as such rather than as a gap in the sentence.

There are a few edge cases to weigh. The text goes to `TraceError` as a format argument, not as part of the format string, so braces inside a corrupt date string cannot break the formatting. `Trace` methods are conditional on the TRACE symbol. That symbol is defined by default in both debug and release builds of ordinary projects, and if a build leaves it out, the calls simply vanish and behaviour is exactly as today. A null `recScheduleInfo` still skips the whole block, so an empty object produces no diagnostics, which is right because nothing was read. The public parameterless constructor and all setters are untouched. A caller that assigns an out-of-range enum value through a setter is making its own choice, and logging there would be noise.

I also weighed adding range checks to `BMxAutoDisplayMessage`, whose constructor casts three ints to enums without any check. That class does not fall back silently to a zero value; it keeps the raw number as an unnamed enum value, which is at least recoverable by a reader. The schedule record is the one that loses information and can abort a whole list. So I keep this change to the schedule copy.

Nothing a caller reads changes. Every property holds the same value for the same native record, the same exception type escapes under the same condition, and no method signature moves. The code that writes schedules back to native memory reads the same properties it reads today. The only observable addition is trace output, and only on records that were already being handled by a fallback or that already failed.

A test should build native records with codes just outside each mapped range: 3 at 516, 2 at 776, 5 at 780, 3 at 800 and 5 at 1072, plus 3 at 780. It should check, with a listener attached, that the resulting properties equal the zero or default values they get today and that one warning per field names the schedule id, code and offset. Another case should put unparseable text at byte 804 and assert that the constructor still throws FormatException with the original stack and that a single error trace was written containing that text. A record with all valid codes and a sortable date should produce no trace output at all.

@@ -7,6 +7,7 @@
  * can also be built empty and filled through its setters, which change only its managed fields.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -189,6 +190,9 @@
                         Ixtevik.BMx.Type.AirTuner.ReservationTypes.KeywordRecSchedule;
                         break;
                     default:
+                        Trace.TraceWarning(
+                            "BMxRecScheduleInfo: unknown reservation class code {1} at byte 516 of schedule {0}; Class stays {2}.",
+                            this.atId, *(int*)((nint)recScheduleInfo + 516), this.reservationClass);
                         break;
                 }
                 // Codes other than 0 and 1 leave DesiredPriority at its zero value.
@@ -203,6 +207,9 @@
                         Ixtevik.BMx.Type.AirTuner.RecordProtection.High;
                         break;
                     default:
+                        Trace.TraceWarning(
+                            "BMxRecScheduleInfo: unknown priority code {1} at byte 776 of schedule {0}; DesiredPriority stays {2}.",
+                            this.atId, *(int*)((nint)recScheduleInfo + 776), this.desiredPriority);
                         break;
                 }
                 // Code 4 maps to D4P. Code 3 and codes outside 0 to 4 assign nothing, so the field
@@ -222,12 +229,18 @@
                         Ixtevik.BMx.Type.AirTuner.VideoQuality.HdP;
                         break;
                     case 3:
+                        Trace.TraceWarning(
+                            "BMxRecScheduleInfo: record quality code 3 at byte 780 of schedule {0} has no VideoQuality mapping; DesiredRecordQuality stays {1}.",
+                            this.atId, this.desiredRecordQuality);
                         break;
                     case 4:
                         this.desiredRecordQuality = 
                         Ixtevik.BMx.Type.AirTuner.VideoQuality.D4P;
                         break;
                     default:
+                        Trace.TraceWarning(
+                            "BMxRecScheduleInfo: unknown record quality code {1} at byte 780 of schedule {0}; DesiredRecordQuality stays {2}.",
+                            this.atId, *(int*)((nint)recScheduleInfo + 780), this.desiredRecordQuality);
                         break;
                 }
                 // Event, network and transport stream ids are ints at 784, 788 and 792,
@@ -255,14 +268,28 @@
                     default:
                         this.scheduledBroadcastType = 
                         default(Ixtevik.BMx.Type.AirTuner.BroadcastTypes);
+                        Trace.TraceWarning(
+                            "BMxRecScheduleInfo: unknown broadcast type code {1} at byte 800 of schedule {0}; ScheduledBroadcastType set to {2}.",
+                            this.atId, *(int*)((nint)recScheduleInfo + 800), this.scheduledBroadcastType);
                         break;
                 }
                 // The start time is stored as text at byte 804 and parsed by Convert.ToDateTime
-                // with the current culture. Text it cannot parse throws FormatException out of
-                // this constructor.
-                this.scheduledStartDateTime = Convert.ToDateTime(NativeApi.ToManagedString((sbyte*)
-                    recScheduleInfo + 804, 
-                    System.Text.Encoding.UTF8));
+                // with the current culture. Text it cannot parse is traced together with the
+                // schedule id and culture name, and the FormatException still leaves this
+                // constructor unchanged.
+                string startDateTimeText = NativeApi.ToManagedString((sbyte*)recScheduleInfo + 804,
+                    System.Text.Encoding.UTF8);
+                try
+                {
+                    this.scheduledStartDateTime = Convert.ToDateTime(startDateTimeText);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError(
+                        "BMxRecScheduleInfo: start date-time text \"{1}\" at byte 804 of schedule {0} cannot be parsed with culture \"{2}\".",
+                        this.atId, startDateTimeText, System.Globalization.CultureInfo.CurrentCulture.Name);
+                    throw;
+                }
                 // The duration is a count of seconds; for example, 5400 becomes 1 hour 30 minutes.
                 this.scheduledDuration = new System.TimeSpan(0, 0, 
                     *(int*)((nint)recScheduleInfo + 1060));
@@ -294,6 +321,9 @@
                         Ixtevik.BMx.Type.AirTuner.RecScheduleState.Waiting;
                         break;
                     default:
+                        Trace.TraceWarning(
+                            "BMxRecScheduleInfo: unknown schedule state code {1} at byte 1072 of schedule {0}; ScheduleState stays {2}.",
+                            this.atId, *(int*)((nint)recScheduleInfo + 1072), this.scheduleState);
                         break;
                 }
                 // The counters and the fail state are ints reinterpreted as uint without checks.
